The image picker tree lists every media item, so editors choosing an image have to look past PDFs and other documents that are only ever labelled as files. Let whoever sets up the tree service ask for images only, with the present behaviour staying the default. In that mode plain files should not be listed, at the top level or inside a folder, and a folder's child flag and child count should match what opening it really shows. Items of other media types that have children must stay listed, so nothing beneath them becomes unreachable.

The service hands every media entity it gets from the entity service straight to ConvertToTreeNodeContent. Both branches of GetChildren do this: the one for the root with id "-1" and the one for a numeric id. Nothing between the query and the conversion looks at the media type, so a PDF next to a photo becomes a node just as the photo does.

The type is already known, though. GetNodeType reads the ContentTypeAlias entry and compares it with the folder and image constants, and its comment says that a missing alias falls through to the file type. So the class can already tell a file from an image; it uses that only to label the node. For an image picker, the natural next step is to let the same classification decide whether the node appears at all.

I want this as an option and not a new default. Some installations probably use the tree to pick documents as well, or simply expect to see them. The switch is therefore a public boolean property, ImagesOnly, which is false unless someone sets it. A second constructor argument would also carry the setting, but the existing constructor takes only IUserService and is probably called by a dependency container. A property leaves that signature alone and gives a container no second constructor to choose between.

Filtering the two listings is the easy part. Both branches pass their entities through one small helper, SelectListed, before converting them, so the root level and the nested levels cannot drift apart. With the option off, the helper returns the sequence it was given, and the present path stays as it is: same entities, same order, same conversion.

The less obvious part is the folder's own figures. ConvertToTreeNodeContent copies HasChildren and the child count from AdditionalData, and those values describe all the media beneath the entity, files included. If only the listings were filtered, a folder could promise children and then open to nothing. So in images-only mode the conversion works out both values from the children that would really be listed.

Take a folder with id 1060 that holds two images and three PDFs, with stored values of true for HasChildren and 5 for Children. Today its node has HasChildren true and ChildrenCount 5, and opening it lists five nodes. With ImagesOnly set, the count comes from the filtered children, so the node has HasChildren true and ChildrenCount 2, and opening it lists the two images. With the option off it still reports true and 5.

Now take a folder that holds only three PDFs, stored as true and 3. The present lines give exactly those values. With the option on, the filtered count is 0, so HasChildren becomes false and the tree has no reason to offer an expansion that would come back empty. The folder itself stays listed, because folders are never filtered out. I think that is right: an editor may well look for the folder by name, and hiding it would be a separate decision.

Hiding everything classed as a file would go too far. GetNodeType gives the file type to any alias other than the folder and image constants, which includes a custom media type that someone uses as a container. If such an item were dropped, the images inside it could no longer be reached from the tree. The filter therefore keeps a file-typed entity when its HasChildren entry is true. A plain PDF has no children and goes; a custom gallery type with pictures under it stays and can be opened.

That rule looks only one level down. A custom container that holds nothing but PDFs is still listed, because its stored flag is true, but its recalculated count is 0 and it appears as a leaf. Hiding it as well would mean walking the whole subtree for each such item, which is a lot of querying for a rare case. I accept the leftover node and state the rule in the property's comment, so nobody takes the mode for a strict guarantee.

There is a cost to the corrected figures: one extra child query for each listed entity that has children. Relabelling the stored number would be cheaper but wrong, since it cannot be split by type. I limit the work to entities whose stored flag is true, and only when the mode is on, so leaf images cost nothing extra and the default path sends no additional queries. The filtered listing is also copied into a list before conversion starts, so the nested count does not run while the outer result might still be being read.

Two comments need to keep up. The summary at the top of the file says that the child flag and child count are read from AdditionalData, which is no longer the whole story once the mode is on, so it has to mention the exception. The remark in GetNodeType about a missing alias should add the new consequence, namely that such an entity can be hidden when it has no children. Without that, someone changing the classification later could alter what the picker shows without noticing.

A test should first pin the default: with ImagesOnly untouched, a mix of folder, image and PDF gives three nodes with their stored flags and counts. With it set, the same mix should give two nodes, both at the root and under a numeric id. Further cases are the mixed folder reporting 2, the PDF-only folder reporting false and 0, and a custom type with children surviving the filter. Since the entity service comes from ApplicationContext.Current, these tests probably need a prepared application context and not just a fake user service.

@@ -3,6 +3,8 @@
  * media start node. GetChildren lists top-level media or the children of a given id through the
  * entity service. Each entity becomes a tree node whose child flag, icon, child count and type
  * alias are read from its AdditionalData dictionary, with missing keys falling back to defaults.
+ * When ImagesOnly is set, plain files are left out of the tree, and the child flag and child
+ * count of an entity with children are worked out from the children that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class Umbraco7ImageTreeService : ITreeContentService
     {
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// When true, the tree leaves out media that is neither a folder nor an image. Media of
+        /// another type stays listed if it has children, so that images below it can still be
+        /// reached. The default is false, which lists all media.
+        /// </summary>
+        public bool ImagesOnly { get; set; }
 
         public Umbraco7ImageTreeService(IUserService userService)
         {
@@ -50,29 +59,65 @@
             {
                 var rootMediaNodes = mediaService.GetRootEntities(UmbracoObjectTypes.Media);
 
-                children.AddRange(rootMediaNodes.Select(ConvertToTreeNodeContent));
+                children.AddRange(SelectListed(rootMediaNodes).Select(ConvertToTreeNodeContent));
             }
             else
             {
                 var mediaNodes = mediaService.GetChildren(Convert.ToInt32(id), UmbracoObjectTypes.Media);
 
-                children.AddRange(mediaNodes.Select(ConvertToTreeNodeContent));
+                children.AddRange(SelectListed(mediaNodes).Select(ConvertToTreeNodeContent));
             }
             return children;
         }
 
         private ITreeNodeContent ConvertToTreeNodeContent(IUmbracoEntity arg)
         {
+            var hasChildren = TryParseAdditionalData<bool>(arg.AdditionalData, "HasChildren");
+            var childrenCount = TryParseAdditionalData<int>(arg.AdditionalData, "Children");
+
+            if (ImagesOnly && hasChildren)
+            {
+                // The stored values include the files that this mode hides, so a folder holding
+                // only files would otherwise offer to open and then show nothing.
+                childrenCount = CountListedChildren(arg.Id);
+                hasChildren = childrenCount > 0;
+            }
+
             ITreeNodeContent node = new TreeNodeContent(GetNodeType(arg), arg.Id)
             {
-                HasChildren = TryParseAdditionalData<bool>(arg.AdditionalData, "HasChildren"),
+                HasChildren = hasChildren,
                 Icon = TryParseAdditionalData<string>(arg.AdditionalData, "ContentTypeIcon"),
                 Name = arg.Name,
-                ChildrenCount = TryParseAdditionalData<int>(arg.AdditionalData, "Children"),
+                ChildrenCount = childrenCount,
                 
             };
 
             return node;
+        }
+
+        private IEnumerable<IUmbracoEntity> SelectListed(IEnumerable<IUmbracoEntity> entities)
+        {
+            if (!ImagesOnly)
+            {
+                return entities;
+            }
+
+            // Copied to a list so that the child counts are not queried while this is being read.
+            return entities.Where(IsListedWithImages).ToList();
+        }
+
+        private bool IsListedWithImages(IUmbracoEntity arg)
+        {
+            // Custom media types are classed as files too, and may hold images of their own.
+            return GetNodeType(arg) != Constants.ImagePicker.File
+                || TryParseAdditionalData<bool>(arg.AdditionalData, "HasChildren");
+        }
+
+        private int CountListedChildren(int id)
+        {
+            var entityService = ApplicationContext.Current.Services.EntityService;
+
+            return SelectListed(entityService.GetChildren(id, UmbracoObjectTypes.Media)).Count();
         }
 
         /// <summary>
@@ -92,7 +137,8 @@
 
         private string GetNodeType(IUmbracoEntity arg)
         {
-            // A missing alias comes back null and so falls through to the file type.
+            // A missing alias comes back null and so falls through to the file type. ImagesOnly
+            // hides entities of that type unless they have children.
             var alias = TryParseAdditionalData<string>(arg.AdditionalData, "ContentTypeAlias");
 
             if (alias == Constants.ImagePicker.Folder || alias == Constants.ImagePicker.Image)
